The block animation has no simple way to play its strip once on demand. A caller that wants a single pass, for example when a gem is touched, has to keep setting the animate flag on every update until the first frame moves. If it sets it only once, the strip usually never leaves frame 0 and leaves some elapsed time behind. There is also no way to cancel a running cycle and return to the first frame, or to ask whether the animation is still running. Existing callers that set animate every frame must behave exactly as they do today.

Today `update` returns early whenever `animate` is false and `currentFrame` is 0, and it clears `animate` at the end of every call that gets past that check. So the flag acts like a held button. Once the strip has moved past frame 0, the `currentFrame == 0` half of the guard stops blocking, and the cycle runs on by itself until the modulo wraps it back to 0. The flag only has to carry the animation over the first frame boundary. Nothing remembers that a caller asked for that.

The cost shows at slow frame rates. At fps 10, `frameLength` is 1000 / 10 = 100 ms. Suppose a caller sets `animate` once and the game runs 16 ms updates. The next `update` adds 16 to `elapsedMillis`, finds 16 < 100, does not advance, and clears `animate`. Every later call returns at the guard. The strip stays on frame 0, and `elapsedMillis` keeps 16 ms that the next real start inherits. Even at fps 30 the boundary is 33 ms away, so a one-off set still fails on a 16 ms tick. A caller that wants "play once" has to run its own loop, and it can only guess when the strip has left frame 0.

I want a one-call request for a single pass, a way to cancel, and a way to query the state. I'll hold the request in a private `cyclePending` field. A public `playCycle()` sets it, and `update` treats it like a sticky `animate` in the early-return guard. The request has to last only until the first frame advance. After that, the existing "past frame 0 keeps running" rule finishes the cycle. So I clear `cyclePending` inside the advance branch, next to `setFrameRect`. Clearing it on any advance, not only on leaving frame 0, means a request made while a cycle is already under way does nothing extra. The next advance clears it, and no second cycle is queued. It also covers a one-frame strip, where `(0 + 1) % 1` stays at 0. There a single advance counts as the whole cycle, and the request cannot stay stuck forever.

I could instead make `animate` itself persistent and clear it only at the wrap. But callers depend on it being cleared each update. A title-screen animation sets it every frame for a looping effect, and changing its meaning would change how such callers stop. A separate field leaves every existing use of `animate` alone. When `cyclePending` is false, the guard and the advance branch give exactly the results they give today.

Cancelling needs `stop()`. It clears `animate` and `cyclePending`, puts `currentFrame` back to 0, zeroes `elapsedMillis`, and calls `setFrameRect(0)` so `currentRect` shows the first frame again. Zeroing the elapsed time also gets rid of leftover time from an interrupted cycle, so the next start gets a full first frame. If no texture has been set and `frameCount` is 0, `setFrameRect(0)` already returns without touching the rectangle. So `stop()` is harmless on an animation that is not ready yet.

For querying, an `isRunning` property returns `animate || cyclePending || currentFrame != 0`. That is exactly the set of states in which the guard in `update` lets the call through, so it reports whether the next update may move the strip. I'm leaving out a completion event or callback. The property is enough for a caller to poll, and it doesn't bring delegates into a small class.

Some edge cases. If `playCycle()` is called before `setTexture` on an animation built with the three-argument constructor, `frameCount` is 0 and `update` returns at its first check. The request simply waits and plays once a texture is set, which seems more useful than dropping it. The copy constructor doesn't touch the new field, so a clone starts with no pending cycle, like it starts with `animate` false. I'll say so in its doc comment. The constructors that take sizes also leave it at its default of false. `setTexture` resets the rectangle to frame 0 but not `currentFrame`. That is unchanged, and I'm not going to change it here.

A few comments go out of date and need fixing. The class header says frames advance "as long as animate is set or a cycle is under way", so I'll add that a requested cycle also counts. The comment above the guard in `update` says `animate` "must be set each frame", so it should now mention the one-shot request next to it.

With the new code, the same fps 10, 16 ms case runs like this. The caller calls `playCycle()` once. Each update passes the guard because `cyclePending` is true. On the seventh update `elapsedMillis` reaches 112, so the frame becomes 1, 12 ms carries over, and `cyclePending` clears. From then on `currentFrame != 0` keeps it running to the wrap, after which `isRunning` is false again. At fps 30 with 16 ms ticks, the third update reaches 48 ≥ 33, and the same handover happens there.

Tests should check four things. One `playCycle()` on frame 0 gives exactly one full pass back to frame 0, and then the strip stays idle. A second `playCycle()` partway through does not add another pass. `stop()` mid-cycle returns `currentRect` to x = 0 and reports `isRunning` false. And an animation that only has `animate` set every frame behaves the same as before.

@@ -2,7 +2,8 @@
  * Steps through the frames of a horizontal sprite strip and exposes the source rectangle of the
  * current frame. A texture must be set, either directly or through the copy constructor, before
  * frames advance. update then moves on one frame whenever enough time has passed, as long as
- * animate is set or a cycle is under way.
+ * animate is set, a cycle has been requested with playCycle, or a cycle is under way. stop
+ * cancels any of these and shows frame 0 again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,11 @@
 
    int fps;
 
+   bool cyclePending;
+
     /// <summary>
     /// Copies the size, frame count, speed and shared texture, but starts at frame 0 with animate
-    /// false.
+    /// false and no cycle requested.
     /// </summary>
     public BlockAnim(BlockAnim oBlock)
     {
@@ -97,6 +100,36 @@
         return true;
     }
 
+    /// <summary>
+    /// True while animate is set, a cycle has been requested, or the strip is away from frame 0.
+    /// </summary>
+    public bool isRunning
+    {
+        get { return animate || cyclePending || currentFrame != 0; }
+    }
+
+    /// <summary>
+    /// Requests one full pass through the strip without having to set animate every update. The
+    /// request holds until the next frame advance, after which the cycle runs on to frame 0 as
+    /// usual. Calling it while a cycle is already under way does not queue another one.
+    /// </summary>
+    public void playCycle()
+    {
+        cyclePending = true;
+    }
+
+    /// <summary>
+    /// Drops any running or requested cycle and shows frame 0 again.
+    /// </summary>
+    public void stop()
+    {
+        animate = false;
+        cyclePending = false;
+        currentFrame = 0;
+        elapsedMillis = 0;
+        setFrameRect(0);
+    }
+
     public void update(GameTime gameTime)
     {
         if (frameCount <= 0)
@@ -104,9 +137,10 @@
             return;
         }
 
-        // animate is cleared at the end of every update, so it must be set each frame. Once past
-        // frame 0, though, the strip keeps running until it wraps back to 0.
-        if (!animate && currentFrame == 0)
+        // animate is cleared at the end of every update, so it must be set each frame, while
+        // playCycle asks once for a single pass. Once past frame 0, though, the strip keeps
+        // running until it wraps back to 0.
+        if (!animate && !cyclePending && currentFrame == 0)
         {
             return;
         }
@@ -121,6 +155,7 @@
         {
             currentFrame = (currentFrame + 1) % frameCount;
             elapsedMillis -= frameLength;
+            cyclePending = false;
 
             setFrameRect(currentFrame);
         }
